The inventory screen has no keyboard way to move between the navigation tree and the property pane, and no way to put the tree aside when the property pane needs the full width. F6 should move the focus to the other pane and return to the control last left that way, unless the property content has changed since. F11 should hide the tree and show it again, never leaving the focus in a hidden tree. Holding either key should act only once. Inventory commands and window shortcuts already bound to these keys must keep winning, and each new view starts with the tree shown.

The only keyboard handling in this view is ProcessCmdKey. It matches key-down messages once mNavView exists and an InventoryView is the active view, and offers the key to InventoryContextMenus.ExecuteByShortcut with the selected node. If no command runs, the key goes to base.ProcessCmdKey and the view has no further say. Nothing there knows that the screen is made of two panes.

That leaves two gaps. Someone working in the property pane who wants the tree has to tab through whatever lies between or reach for the mouse. And while ToolbarVisible and its neighbours let the toolbar be hidden to gain room, the tree has no counterpart, although it probably takes far more of the width. Both gaps belong to this class, because it is the one that holds mNavView and mPropViewContainer side by side.

I use F6 for switching panes, since that is the usual Windows key for it, and F11 for giving the property pane the whole width. Both arrive as ordinary WM_KEYDOWN messages, so the existing message test already covers them. I compare keyData for equality with the bare key, which means Ctrl+F6 or Shift+F11 is not touched and goes wherever it goes today.

Precedence matters most here. The simplest place for the new keys would be in front of the context-menu call, but then an inventory command bound to F6 would silently stop working. Putting them between that call and base.ProcessCmdKey would still steal a key from a menu shortcut of the surrounding window. So I ask the commands first, then the base, and use the key for the panes only if both decline. The base is still called exactly once on every path that reaches it today, and any other key returns what the base returned.

Take F6 with the focus in the tree and nothing else bound to it. Under the present lines ExecuteByShortcut returns false, base.ProcessCmdKey returns false, and the method returns false with the focus still in the tree. Under the new lines the same two calls return false, ProcessPaneKey sees Keys.F6, SwitchPane moves the focus to the property pane, and the method returns true. If the base had returned true, the method would return true at that point and the panes would stay as they are.

A held key sends repeated key-down messages, and for F11 that would make the tree flash in and out. Bit 30 of lParam says whether the key was already down. A first F11 press typically carries 0x00570001, where the test against 0x40000000 gives zero and the toggle runs; a repeat carries 0x40570001, where it does not, so the key is consumed and nothing moves. I read lParam through ToInt64, because ToInt32 can overflow in a 64-bit process.

When F6 leaves a pane I want it to come back to the same control, not to the first tab stop. FindFocusedControl walks down the child whose ContainsFocus is true until no child claims the focus, and SwitchPane keeps that control in a field per pane. Before reusing it, FocusPane checks that the pane still contains it and that it can take the focus. Otherwise it selects the first tab stop in the pane, and if there is none it focuses the pane itself.

The property pane replaces its content, so a remembered control there can become stale. OnPropContentChanged is already wired up and does nothing today, which makes it the natural place to forget the control. The containment check alone would keep the behaviour safe, but the field would hold on to an old page for no reason. The memory is only taken when F6 moves the focus, or when F11 moves it out of the tree. A mouse click into another control does not update it, and I accept that for a small feature.

For F11 the order of steps is the delicate part. Hiding a control that has the focus leaves it to the framework to pick another one, and that could just as well be the toolbar. So ToggleNavPane first runs SwitchPane when the tree has the focus, which also records where the user was in the tree. With the focus in the tree, one F11 leaves it in the property pane with the tree and its splitter hidden. A second F11 brings both back and leaves the focus where it is, and F6 then returns to the remembered tree control.

While the tree is hidden, F6 must not send the focus into it. If the property pane already has the focus, the key does nothing but is still consumed; if the focus is elsewhere in the view, such as the toolbar, it goes to the property pane. I considered letting F6 bring the tree back, but then the key would change the layout as a side effect, and F11 already does that job.

I keep the hidden state in a field of its own. Reading mNavView.Visible would be shorter, but in WinForms that property also reports false while any parent is hidden, so a toggle based on it could go the wrong way. The field starts as false, so every view opens with the tree shown. The plugin assigns a new InventoryView through the parameterless constructor, which I leave alone, so a view created later starts with the tree visible as well.

The splitter is hidden together with the tree, otherwise a stray bar would stay at the edge. Both changes happen inside SuspendLayout and ResumeLayout, so the panes are arranged once. The comment in DoResetDockPadding speaks of docked children, and the property pane probably fills what the others leave, so it should widen without explicit sizing. That still has to be checked on screen.

OnViewShown calls its base first, and that base may make the child views visible again; I have not confirmed whether it does. Setting the hidden state once more after the call costs nothing and only happens when the tree is meant to be hidden. When nothing has been toggled, including while the cache is still loading, the method does what it does now, because the field can only become true once mNavView exists.

A test should pin down the precedence first: a key the base handles must leave the panes alone, and Ctrl+F6 must not switch. After that come F6 there and back to the same control, F6 after a content change landing on a usable control, F11 from inside the tree leaving the focus in the property pane, F6 with the tree hidden staying out of it, and a repeated F11 message changing nothing. These need a form with real handles, since the focus properties depend on them.

@@ -4,7 +4,9 @@
  * constructor builds them at once. Otherwise a loading placeholder fills the view until the
  * connection manager's initialized notification runs Init on the UI thread. Init wires the toolbar
  * and property container to the same navigation view. The view also switches the plugin context
- * menu on show and hide, and routes keyboard shortcuts to inventory context-menu commands.
+ * menu on show and hide, and routes keyboard shortcuts to inventory context-menu commands. When
+ * neither those commands nor the surrounding window use the key, F6 moves the focus between the
+ * navigation tree and the property pane, and F11 hides or shows the navigation tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
 		//for loading time when cache is not already built
 		private LoadingPropView mLoadingPropView;
+
+		private const Keys SwitchPaneKey = Keys.F6;
+		private const Keys ToggleNavPaneKey = Keys.F11;
+
+		// Bit of the WM_KEYDOWN lParam that is set when the key was already down (auto-repeat).
+		private const long KeyRepeatFlag = 0x40000000L;
+
+		// Kept separately because Control.Visible is also false while any parent is hidden.
+		private bool mNavPaneHidden;
+
+		// The controls that had the focus when it was last moved out of each pane by keyboard.
+		private Control mLastNavFocus;
+		private Control mLastPropFocus;
 
 		public InventoryView() {
 			InitializeComponent();
@@ -116,6 +131,10 @@
 
 		public override void OnViewShown() {
 			base.OnViewShown();
+			// The base call may make the child views visible again, so a navigation pane that the
+			// user has hidden is hidden once more.
+			if (mNavPaneHidden) ApplyNavPaneVisibility();
+
 			var menus = PluginMainMenus.Instance;
 			menus.contextMenuPluginMainMenu.Enabled = true;
 			menus.IsExtensionActive = false;
@@ -139,6 +158,8 @@
 		}
 
 		private void OnPropContentChanged(object sender, object reason) {
+			// The remembered control belongs to the previous content.
+			mLastPropFocus = null;
 		}
 
 		private void OnPropViewChanged(object sender) {
@@ -154,10 +175,98 @@
 			// Only key-down messages are matched, and only after Init has created the navigation
 			// view; returning true consumes a key that ran a context-menu command on the selected
 			// node, otherwise normal processing continues.
-			if (mNavView != null && IsXvpInventoryViewActive() && msg.Msg == Win32.WM_KEYDOWN && InventoryContextMenus.ExecuteByShortcut(mNavView.SelectedInventoryNode, keyData))
+			var isViewKey = mNavView != null && IsXvpInventoryViewActive() && msg.Msg == Win32.WM_KEYDOWN;
+			if (isViewKey && InventoryContextMenus.ExecuteByShortcut(mNavView.SelectedInventoryNode, keyData))
 				return true;
 
-			return base.ProcessCmdKey(ref msg, keyData);
+			// The pane keys come last, so a shortcut of the surrounding window keeps working.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			return isViewKey && ProcessPaneKey(msg, keyData);
+		}
+
+		/// <summary>
+		/// Handles the keys that act on the two panes. Returns true when the key is one of them;
+		/// keys combined with modifiers are not matched.
+		/// </summary>
+		private bool ProcessPaneKey(Message msg, Keys keyData) {
+			if (keyData != SwitchPaneKey && keyData != ToggleNavPaneKey) return false;
+
+			// A held key keeps sending key-down messages. The repeats are consumed without any
+			// effect, otherwise the panes would flip back and forth until the key is released.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0) return true;
+
+			if (keyData == ToggleNavPaneKey) {
+				ToggleNavPane();
+			}
+			else {
+				SwitchPane();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus to the other pane and remembers the control it leaves. From anywhere
+		/// else in the view, such as the toolbar, the focus goes to the navigation tree, or to the
+		/// property pane while the tree is hidden.
+		/// </summary>
+		private void SwitchPane() {
+			if (mNavView.ContainsFocus) {
+				mLastNavFocus = FindFocusedControl(mNavView);
+				FocusPane(mPropViewContainer, mLastPropFocus);
+				return;
+			}
+
+			var isPropFocused = mPropViewContainer.ContainsFocus;
+			if (mNavPaneHidden) {
+				// There is no other pane to go to when the property pane already has the focus.
+				if (!isPropFocused) FocusPane(mPropViewContainer, mLastPropFocus);
+				return;
+			}
+
+			if (isPropFocused) {
+				mLastPropFocus = FindFocusedControl(mPropViewContainer);
+			}
+			FocusPane(mNavView, mLastNavFocus);
+		}
+
+		private void ToggleNavPane() {
+			// The focus leaves the tree before it is hidden; otherwise the framework would pick
+			// the next control itself, which need not be in the property pane.
+			if (!mNavPaneHidden && mNavView.ContainsFocus) {
+				SwitchPane();
+			}
+
+			mNavPaneHidden = !mNavPaneHidden;
+			ApplyNavPaneVisibility();
+		}
+
+		private void ApplyNavPaneVisibility() {
+			// The splitter goes with the tree, and the panes are laid out once for both changes.
+			SuspendLayout();
+			mNavView.Splitter.Visible = !mNavPaneHidden;
+			mNavView.Visible = !mNavPaneHidden;
+			ResumeLayout(true);
+		}
+
+		private static Control FindFocusedControl(Control pane) {
+			// Follows the focus down to the innermost control that contains it.
+			foreach (Control child in pane.Controls) {
+				if (child.ContainsFocus) return FindFocusedControl(child);
+			}
+			return pane;
+		}
+
+		private static void FocusPane(Control pane, Control lastFocused) {
+			// The remembered control may have been removed, hidden or disabled in the meantime.
+			if (lastFocused != null && pane.Contains(lastFocused) && lastFocused.CanFocus && lastFocused.Focus())
+				return;
+
+			// Otherwise the first tab stop is used, or the pane itself if it has none.
+			if (!pane.SelectNextControl(null, true, true, true, false)) {
+				pane.Focus();
+			}
 		}
 
 		void DoResetDockPadding() {
